Each section of the report (the version header, the kstat output, the ipconfig output and the dxdiag text) is written into outputData through its own hand-copied block. Each block has a CheckAccess test, a direct branch and a dispatcher branch. The copies have drifted apart: on the UI thread the kstat and ipconfig sections would print their header and breaker but drop the tool output, and the dxdiag section would append nothing. All four sections should be appended through one shared path. The texts and their order should be the same whichever thread does the work.

Inside the DoWork lambda, every write to outputData is wrapped the same way. An if on outputData.CheckAccess() holds a direct branch that calls AppendText. The else holds a base.Dispatcher.Invoke with DispatcherPriority.Send and a new Action doing, in principle, the same thing. This pattern appears four times: for the "Software Version" header, for kstat, for ipconfig and for the dxdiag text. Each copy is between eleven and sixteen lines. In each, the part that matters, the two or three strings appended, is buried between braces.

Because the branches are typed out twice per section, they no longer agree. The version block's direct branch slips ProgressBar.IsIndeterminate=true between the header and the breaker. The kstat and ipconfig direct branches append the header and ProcessData.BREAKER but never output, and they also set the progress bar. The dxdiag direct branch does not touch outputData at all and only sets IsIndeterminate. Only the dispatcher branches append what the comments describe.

In practice the handler runs on a BackgroundWorker thread, so CheckAccess is false and the dispatcher branches are the ones that run. The broken direct branches are latent rather than active. They still make the code harder to trust: anyone reading a section has to compare two near-identical bodies to learn which one is right. The comment above the kstat block promises that the header, the output and the breaker are appended together in one Invoke, and only the else branch honours that.

I want one private helper that takes the texts for a section and appends them to outputData in order. It would run them directly when outputData.CheckAccess() is true and otherwise pass one Action to base.Dispatcher.Invoke with DispatcherPriority.Send. A params string[] signature lets each call site state its section in one line, with the header, output and ProcessData.BREAKER as arguments. It also keeps the "all parts in one synchronous Invoke" property, because the loop over the texts runs inside a single Action. After that the sections can only differ in what they append, not in how.

I considered a more general helper taking an arbitrary Action and covering btnStart, btnSave and ProgressBar as well. Those blocks are short and consistent apart from the final progress one, and folding them in would widen the change past the output sections where the drift actually causes harm. The text sections are what the saved report is made of, so they are the ones worth making uniform. The button and progress-bar blocks can stay as they are.

The dispatcher path keeps the current behaviour exactly. Take version "1.2.3". Today the worker's Invoke appends "Software Version: 1.2.3\n\n" and then ProcessData.BREAKER. The new call appends those same two strings in one Invoke. For kstat, with a WINDIR of C:\Windows, today's Invoke appends "Starting \"C:\Windows\System32\kstat.exe\" with arguments \"-v\"\r\n", then output, then the breaker. The helper receives those three strings and appends them in that order. For dxdiag, only output is appended, as today, since executeDxDiag already supplies its own header and breaker.

The difference shows only on the direct path. For the kstat example on the UI thread, the present lines would append the header and then the breaker with no tool output between them. The new lines append header, output and breaker, the same as on the worker. The stray ProgressBar.IsIndeterminate=true calls in the direct branches go away. They only set a value already made true at the start of the job, so nothing visible depends on them.

Arguments are now evaluated at the call, on the worker thread, before Invoke is entered. Previously the lambda read the captured output variable inside the Invoke. Since Invoke is synchronous either way, and output is reassigned only after the call returns, each section still gets the value meant for it. The comment saying each Invoke is synchronous before output is overwritten stays accurate. The kstat comment about one Invoke also stays true, because the helper issues exactly one per call. The comment above the version block still describes what happens, so I keep it, moved above the single call.

Edge cases: if executeCommand or executeDxDiag returns null, AppendText gets null in the same position as before, so the outcome matches the dispatcher branch. If AppendText throws inside the Invoke, the exception propagates back through Invoke into the worker's try, and the catch that shows error.Message still sees it. The ordering of sections relative to the btnStart, btnSave and ProgressBar updates is unchanged, because each helper call sits where its block used to.

A test should drive the sequence with stubbed tool outputs and check that outputData ends with, in order, the version line, the breaker, the kstat header, the kstat output, the breaker, the ipconfig header, the ipconfig output, the breaker, and the dxdiag text. It should do this once from a worker thread and once from the UI thread, and the two texts should be identical. That pins down exactly the drift the old direct branches had.

@@ -104,79 +104,30 @@
                             version = "Unable to determine Software Version";
                         }
 
-                        if (outputData.CheckAccess())
-                        {
-                            outputData.AppendText(string.Format("Software Version: {0}\n\n",version));
-                            ProgressBar.IsIndeterminate=true;
-                            outputData.AppendText(ProcessData.BREAKER);
-                        }
-                        else
-                        {
-                            // The version header and a breaker line are appended before any tool
-                            // output.
-                            base.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                            {
-                                outputData.AppendText(string.Format("Software Version: {0}\n\n",version));
-                                outputData.AppendText(ProcessData.BREAKER);
-                            }));
-                        }
+                        // The version header and a breaker line are appended before any tool
+                        // output.
+                        AppendOutput(string.Format("Software Version: {0}\n\n",version), ProcessData.BREAKER);
 
                     // The tool runs before its header is written, so its output is already
                     // captured when the header, the output and the breaker are appended together
                     // in one Invoke.
                     string output = pd.executeCommand(kstatExe,kstatArguments);
-                    if (outputData.CheckAccess())
-                    {
-                        outputData.AppendText(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n", kstatExe,kstatArguments));
-                        ProgressBar.IsIndeterminate=true;
-                        outputData.AppendText(ProcessData.BREAKER);
-                    }
-                    else
-                    {
-                        base.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                        {
-                            outputData.AppendText(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n", kstatExe,kstatArguments));
-                            outputData.AppendText(output);
-                            outputData.AppendText(ProcessData.BREAKER);
-                        }));
-                    }
+                    AppendOutput(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n", kstatExe,kstatArguments),
+                        output, ProcessData.BREAKER);
 
                     // Reuses output; each Invoke is synchronous, so the previous value has already
                     // been appended before it is overwritten.
                     output = pd.executeCommand(ipconfigExe,ipconfigArguments);
 
 
-                    if (outputData.CheckAccess())
-                    {
-                        outputData.AppendText(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n", ipconfigExe,ipconfigArguments));
-                        ProgressBar.IsIndeterminate=true;
-                        outputData.AppendText(ProcessData.BREAKER);
-                    }
-                    else
-                    {
-                        base.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                        {
-                            outputData.AppendText(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n",ipconfigExe,ipconfigArguments));
-                            outputData.AppendText(output);
-                            outputData.AppendText(ProcessData.BREAKER);
-                        }));
-                    }
+                    AppendOutput(String.Format("Starting \"{0}\" with arguments \"{1}\"\r\n",ipconfigExe,ipconfigArguments),
+                        output, ProcessData.BREAKER);
 
                     // executeDxDiag writes its own header and closing breaker, so only its
                     // returned text is appended here.
                     output = pd.executeDxDiag();
 
-                    if (outputData.CheckAccess())
-                    {
-                        ProgressBar.IsIndeterminate=true;
-                    }
-                    else
-                    {
-                        base.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                        {
-                            outputData.AppendText(output);
-                        }));
-                    }
+                    AppendOutput(output);
                     // Saving is enabled only after all the sections have been appended.
                     if (btnSave.CheckAccess())
                     {
@@ -212,6 +163,29 @@
 
             // The argument arrives as DoWorkEventArgs.Argument, which the handler does not read.
             worker.RunWorkerAsync(100);
+        }
+
+        /// <summary>
+        /// Appends the given texts to outputData in order, on the UI thread, and waits until they
+        /// have all been written; from another thread they go through one synchronous Invoke.
+        /// </summary>
+        private void AppendOutput(params string[] texts)
+        {
+            Action append = () =>
+            {
+                foreach (string text in texts)
+                {
+                    outputData.AppendText(text);
+                }
+            };
+            if (outputData.CheckAccess())
+            {
+                append();
+            }
+            else
+            {
+                base.Dispatcher.Invoke(DispatcherPriority.Send, append);
+            }
         }
 
         /// <summary>
